The list of sync job objects drops repeats by comparing the type, ObjectId and ObjectStringId together, but each type only ever uses one of those id fields. Two user entries with the same ObjectId and different leftover strings are both kept, so the user id comes back twice. Two entry-change entries with the same status string but different ObjectIds are also both kept. An entry should count as a repeat when its type and the id that type uses match, so every id list lists each value once. Types the list does not know should keep today's rule.

Today `SyncJobHasObjectList.Add` runs `hasList.Any` with a predicate that requires `ObjectId`, `ObjectTyp` and `ObjectStringId` all to match before it treats the new object as a repeat. The summary on `SyncJobHasObject` says the same thing: an entry is identified by all three fields, and ObjectTyp decides which id field is read. Those two statements conflict. The getters never read both id fields for one type, yet the duplicate check weighs both.

Look at what each getter reads. `GetMitarbeiterIdList`, `GetToSentIdList`, `GetUnitsIdList`, `GetCalendarEntryTypeIdList` and `GetSkillIdList` read only `ObjectId`. `GetCalendarEntryStatusList` and `GetAnAbwesenheitList` read only `ObjectStringId`. For these types the other field is noise. It might be left unset, or a caller might fill it with something incidental. The three-field comparison still lets that noise decide whether an entry is new.

Take two concrete inputs. Adding `UserInBerict` with ObjectId 5 and ObjectStringId "a", then the same with "b", keeps two entries today, and `GetMitarbeiterIdList` returns 5, 5. Adding `EntryChangeInBericht` with ObjectId 9 and "APPROVAL", then ObjectId 10 and "APPROVAL", also keeps two entries, and `GetCalendarEntryStatusList` returns "APPROVAL", "APPROVAL". A consumer that treats those lists as sets of recipients or statuses would send or filter twice. Under the new rule the first case keeps one entry and returns 5. The second keeps one entry and returns "APPROVAL".

The fix is to make the type→field pairing explicit and let the duplicate check follow it. I will add a small private enum, `KeyField`, with three members. `KeyFieldOf` maps each `SyncJobHasObjectTyp` the getters know onto the field that getter reads. The user, unit, send, entry-type and skill types map to `ObjectId`. The entry-change and presence types map to `ObjectStringId`. `IsSameEntry` first requires equal types, then compares only the chosen field. `Add` then calls `hasList.Any(h => IsSameEntry(h, newObject))`.

Any type that `KeyFieldOf` does not list falls to `KeyField.Both`. That branch compares both id fields exactly as today. `SyncJobHasObjectTyp` probably has more members than the seven the getters use, and I do not want to guess which field those others rely on. Callers that reach them through `GetAllList` keep today's identity. That is safer than defaulting to either single field and silently merging entries that were distinct before.

I considered two alternatives. One is to deduplicate inside each getter, for example with `Distinct()` on the result. That fixes the returned lists but leaves `GetAllList` holding the redundant entries, and it splits the identity rule across seven methods. The other is to normalise the unused field on insert, say by clearing `ObjectStringId` for id-based types. That mutates the caller's object, and it could break anything that later reads the raw entries through `GetAllList`. Putting the rule in one place at insertion time keeps the stored list and every getter consistent.

I also thought about swapping the linear `Any` scan for a hashed index. But `GetAllList` hands out the internal list itself, and entries added through it skip `Add`. An index maintained only by `Add` would fall out of step with those entries. A later `Add` could then accept a repeat that today's scan would reject. Keeping the scan preserves that interaction exactly. The comment in `Add` still truthfully says each call scans the whole list.

Some behaviour stays as it is, and the `Add` comment keeps saying so. Strings are compared with `==`, so by value, and two null `ObjectStringId`s still count as equal. A string-keyed type added twice with a null string is therefore still deduplicated. A repeat is still dropped silently and the first instance kept. One consequence is new and worth stating: for a single-field type, the first instance's unused field is the one that survives. So after the "a"/"b" example, `GetAllList` holds the entry with "a". I will say this in the comment.

The int-typed getters cast `ObjectId` with `(int)`, and the existing comment explains the unchecked wrap. `IsSameEntry` compares the full `ulong`, not the truncated value. So ObjectIds 1 and 4294967297 of type `UnitsInBerict` remain two entries, and `GetUnitsIdList` returns 1, 1. I do not want the identity rule to depend on a lossy cast, and the existing rule that these ids must fit in int still covers it. The wrap comment will name this case explicitly.

Three comments become false or incomplete, and I will fix each. The summary on `SyncJobHasObject` will say an entry is identified by its type together with the field that type reads, with both fields counting for other types. The `Add` comment will describe the per-type check. The getters' summary will add that a getter repeats no value, except through entries added via `GetAllList` or int ids that wrap.

`KeyFieldOf` switches over `SyncJobHasObjectTyp` with case labels. That works because the type is compared with `==` everywhere and is almost certainly an enum. It also keeps the mapping readable as a table next to the getters it mirrors. If someone later adds a getter for a new type, the natural place to register its key field is right there. Until then, the `default` branch keeps the type on the three-field rule.

The existing test's expectations still hold under the new rule. It adds `UserInBerict` 5 twice with no string, and `UnitsInBerict` 5 twice. It also adds `EntryChangeInBericht` with ObjectId 9 and "APPROVAL" twice, then "CREATE" twice. That is four distinct entries under either rule, so the count of 4 stays. The id lists stay [5], [5] and ["APPROVAL", "CREATE"], and the skill list stays empty.

New tests should pin down the changed cases. `UserInBerict` 5/"a" then 5/"b" should give one entry, with `GetAllList()[0].ObjectStringId` equal to "a". `EntryChangeInBericht` 9/"APPROVAL" then 10/"APPROVAL" should give one entry with ObjectId 9. Two `AnAbwesenheitInBericht` entries with null strings and different ids should give one entry. A same-id, different-type pair should stay two entries. If the test project can name a type outside the seven, that type should keep both entries when only the string differs, which confirms the fallback.

Callers that never relied on the unused field keep getting what they get today. Only a caller that deliberately stored two entries of one known type differing only in the unused field sees fewer entries. That is exactly the redundancy this aims to remove.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// An entry is identified by ObjectTyp, ObjectId and ObjectStringId together. ObjectTyp
-        /// decides which of the two id fields is read.
+        /// An entry is identified by ObjectTyp together with the id field that ObjectTyp reads:
+        /// ObjectId for user, unit, send, entry type and skill entries, ObjectStringId for entry
+        /// change and presence entries. For any other type both id fields count.
         /// </summary>
         public class SyncJobHasObject
         {
@@ -37,12 +38,63 @@
         {
             private List<SyncJobHasObject> hasList = new List<SyncJobHasObject>();
 
+            /// <summary>
+            /// Which id field identifies an entry of a given ObjectTyp.
+            /// </summary>
+            private enum KeyField
+            {
+                ObjectId,
+                ObjectStringId,
+                Both
+            }
+
+            /// <summary>
+            /// Maps each type onto the field its getter reads. Types without a getter here keep
+            /// both id fields as their identity.
+            /// </summary>
+            private static KeyField KeyFieldOf(SyncJobHasObjectTyp typ)
+            {
+                switch (typ)
+                {
+                    case SyncJobHasObjectTyp.UserInBerict:
+                    case SyncJobHasObjectTyp.UnitsInBerict:
+                    case SyncJobHasObjectTyp.UserForBerichtSend:
+                    case SyncJobHasObjectTyp.EntryTypeInBericht:
+                    case SyncJobHasObjectTyp.SkillVMInBericht:
+                        return KeyField.ObjectId;
+                    case SyncJobHasObjectTyp.EntryChangeInBericht:
+                    case SyncJobHasObjectTyp.AnAbwesenheitInBericht:
+                        return KeyField.ObjectStringId;
+                    default:
+                        return KeyField.Both;
+                }
+            }
+
+            private static bool IsSameEntry(SyncJobHasObject a, SyncJobHasObject b)
+            {
+                if (a.ObjectTyp != b.ObjectTyp)
+                {
+                    return false;
+                }
+
+                switch (KeyFieldOf(a.ObjectTyp))
+                {
+                    case KeyField.ObjectId:
+                        return a.ObjectId == b.ObjectId;
+                    case KeyField.ObjectStringId:
+                        return a.ObjectStringId == b.ObjectStringId;
+                    default:
+                        return a.ObjectId == b.ObjectId && a.ObjectStringId == b.ObjectStringId;
+                }
+            }
+
             public void Add(SyncJobHasObject newObject)
             {
-                // The duplicate check covers all three fields. Strings are compared by value, and
-                // two null ObjectStringIds count as equal. A repeat is dropped without notice and
-                // the first instance is kept. Each Add scans the whole list.
-                if (!hasList.Any(h => h.ObjectId == newObject.ObjectId && h.ObjectTyp == newObject.ObjectTyp && h.ObjectStringId == newObject.ObjectStringId))
+                // The duplicate check compares ObjectTyp and the id field that type is identified
+                // by (see KeyFieldOf). Strings are compared by value, and two null ObjectStringIds
+                // count as equal. A repeat is dropped without notice and the first instance is
+                // kept, including its unused id field. Each Add scans the whole list.
+                if (!hasList.Any(h => IsSameEntry(h, newObject)))
                 {
                     hasList.Add(newObject);
                 }
@@ -50,7 +102,8 @@
 
             /// <summary>
             /// Each getter builds a new list in insertion order, which is empty when no entry has
-            /// that type.
+            /// that type. Since Add identifies entries by the field a getter reads, a getter
+            /// repeats no value, except through entries added via GetAllList or int ids that wrap.
             /// </summary>
             public List<ulong> GetMitarbeiterIdList()
             {
@@ -76,7 +129,8 @@
                     if (d.ObjectTyp == SyncJobHasObjectTyp.UnitsInBerict)
                     {
                         // In the default unchecked context an ObjectId above int.MaxValue wraps,
-                        // e.g. 4294967297 becomes 1. Ids of this type must fit in int.
+                        // e.g. 4294967297 becomes 1. Ids of this type must fit in int. Add compares
+                        // the full ObjectId, so 1 and 4294967297 are both kept and both give 1.
                         il.Add((int)d.ObjectId);
                     }
                 }
